The lobby forms accept values that cannot describe a working game. A port typed as "0" passes the number check on both the host and join forms and is used as is, even though it is not a usable listening or connection port. The host's player limit keeps any integer, so "0" or "-5" becomes the game's limit. Both should be treated like other bad input: a port of 0 should fall back to 7777, and a limit below one should be raised to one. In every case the form should show the value actually used.

The controller turns the host and join forms into settings and connection data. Its header comment gives the rule for bad input: badly typed fields get defaults, port 7777 and 20 players, and the value actually used is written back into the input. The code follows that rule only loosely. It checks whether the text parses as a number, but it never checks whether the number makes sense for this field.

For ports, both GetConnectionData and GatherHostSettings call ushort.TryParse and fall back to 7777 only when the parse fails. The comment in the join path lists when that happens: empty text, non-digits, or anything above 65535. It leaves out "0". That text parses to a valid ushort, so the port is kept as 0, written back to the field as "0", and passed on as serverPort or port. A host cannot usefully listen on port 0 and a client cannot connect to it, so the user ends up with a failed host or join and no hint that the form was the cause.

For the player limit, GatherHostSettings says plainly that "any integer the user types is kept as is; only non-numeric text becomes 20." So "0" produces a game nobody can join, and "-5" produces a negative limit that later code probably does not expect. The form also shows these values back to the user as if they had been accepted.

The two port paths repeat the same block: declare, TryParse, fall back to 7777, write back. One was written with a comment and one without. The cleanest way to fix both the same way is one private static helper that takes the input field, parses it, rejects 0 along with everything TryParse already rejects, writes the result back and returns it. Each call site becomes one line, and the two forms can no longer disagree about what a valid port is. The player limit gets a matching helper so that the parse, the bounds check and the write-back for that field sit together as well.

I considered just adding "|| tryServerPort == 0" to each existing condition. That is smaller, but it leaves 7777 written in two places and the write-back in two places, which is how the two paths already drifted apart in their comments. The helper takes the field rather than the text because writing back is part of the contract the header describes, and a helper that returned only the number would leave each caller to remember that step.

For the limit there are two ways to handle a value that is too small. It could be treated as badly typed and replaced with 20, or it could be clamped to the smallest sensible value. A number is not the same as garbage text. Someone who types "0" has given a number, just an impossible one, and raising it to the nearest valid value is closer to what they asked for than jumping to 20. So non-numeric text still becomes 20, and an integer below the minimum becomes the minimum. The minimum is 1, because the host takes a slot of its own and a game cannot hold fewer players than that. I am not adding an upper bound, since nothing in this class says what the largest workable game is, and inventing one would reject settings that may work today.

Ports take the other path: 0 falls back to 7777 rather than being clamped to 1. Port 1 is no more meaningful to the user than port 0, and 7777 is already the value this form uses for anything it cannot accept. So 0 is simply added to the failures that lead to 7777.

The constants 7777, 20 and 1 become private consts on the class, each with a one-line comment saying when it applies. They are private, so nothing outside the class is affected. The header comment stays accurate about the defaults but now also says that 0 counts as a bad port and that a limit below 1 is raised to 1. The comment that listed the TryParse failure cases moves onto the port helper and gains 0. The comment claiming that any integer is kept is now false, and its content moves, corrected, onto the limit helper.

Worked examples make the difference concrete. Joining with serverPort "0" currently gives tryServerPort 0, leaves the field showing "0", and sends connection data with serverPort 0. With the helper, TryParse succeeds with 0, the zero check sends it to DefaultPort, the field shows "7777", and the connection data carries 7777. Hosting with maxPlayers "-5" currently gives a limit of -5, shown back as "-5". With the helper, TryParse gives -5, the value is below MinMaxPlayers, so the limit becomes 1 and the field shows "1".

Inputs that were already handled keep their behaviour. "70000" still fails ushort.TryParse and becomes 7777. "abc" for the limit still becomes 20. "8" for the limit stays 8. An empty port field still becomes 7777. Leading or trailing spaces parse exactly as before, because the helpers call the same TryParse overloads with the same default number styles. The write-back still uses the same formats: interpolation for the port and ToString for the limit.

Inside GatherHostSettings, the locals tryServerPort and _maxPlayers keep their names and types. The object initializer that probably reads them into port and maxPlayers needs no change. GetConnectionData keeps tryServerPort as a ushort, so the serverPort assignment in the ClientConnectionData initializer stays the same. The address check above it is untouched. An unparseable IP still returns the "CLIENT: ..." message before the port is read, so a bad address still leaves the port field as the user typed it, as it does now.

The helpers are static because they use only their argument and the constants. They are private because they are an implementation detail of the two public methods. HostGame, JoinGame, GetConnectionData, GatherHostSettings and GetGameLengthInSeconds keep their signatures, so any UnityEvent bindings or other callers that rely on them are unaffected.

A test should pin down the boundaries on both sides. For ports: "0" gives 7777 and the field reads "7777"; "1" and "65535" are kept; "65536" gives 7777. For the limit: "0" and "-5" give 1; "1" is kept; "20" is kept; "x" gives 20. Each case should also check the field's text afterwards, since keeping the form in sync is part of the promise.

@@ -1,9 +1,10 @@
 /*
  * Reads the lobby forms and turns them into game settings for hosting or connection data for
  * joining, then passes the result to SharedEvents. Badly typed fields get defaults (port 7777, 20
- * players), and the value actually used is written back into the input so the form shows it. An
- * address that cannot be parsed is the only thing that stops a join, and it is reported through
- * ErrorLoggingSystem.
+ * players), and the value actually used is written back into the input so the form shows it. A
+ * port of 0 counts as badly typed, and a player limit below 1 is raised to 1, since neither can
+ * describe a working game. An address that cannot be parsed is the only thing that stops a join,
+ * and it is reported through ErrorLoggingSystem.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class HostJoinController : MonoBehaviour
 {
+    // Port used when the typed port is missing, not a number, out of range or 0.
+    private const ushort DefaultPort = 7777;
+
+    // Player limit used when the typed limit is not a number.
+    private const int DefaultMaxPlayers = 20;
+
+    // The host takes a slot of its own, so no game can hold fewer players than this.
+    private const int MinMaxPlayers = 1;
+
     [SerializeField]
     private TMP_Dropdown playerPrefab;
 
@@ -90,15 +100,7 @@
         {
             return $"CLIENT: {ipInput.text}";
         }
-        ushort tryServerPort;
-        // TryParse fails on empty text, non-digits or anything above 65535, so "70000" becomes
-        // 7777.
-        if (!ushort.TryParse(serverPort.text, out tryServerPort))
-        {
-            tryServerPort = 7777;
-        }
-
-        serverPort.text = $"{tryServerPort}";
+        ushort tryServerPort = ParsePort(serverPort);
 
         connectionData = new ClientConnectionData()
         {
@@ -114,22 +116,9 @@
 
     public GameSettings GatherHostSettings()
     {
-        ushort tryServerPort;
-        if (!ushort.TryParse(portNumber.text, out tryServerPort))
-        {
-            tryServerPort = 7777;
-        }
-
-        this.portNumber.text = $"{tryServerPort}";
-
-        int _maxPlayers;
-        // Any integer the user types is kept as is; only non-numeric text becomes 20.
-        if (!int.TryParse(maxPlayers.text, out _maxPlayers))
-        {
-            _maxPlayers = 20;
-        }
-
-        maxPlayers.text = _maxPlayers.ToString();
+        ushort tryServerPort = ParsePort(this.portNumber);
+
+        int _maxPlayers = ParseMaxPlayers(maxPlayers);
         GameSettings settings = new GameSettings()
         {
             hostPlayerName = playerName.text,
@@ -150,6 +139,41 @@
 
         return settings;
     }
+
+    // Reads a port from the given field. Empty text, non-digits, anything above 65535 and 0 all
+    // become DefaultPort, so "70000" and "0" both give 7777. The port actually used is written
+    // back into the field.
+    private static ushort ParsePort(TMP_InputField field)
+    {
+        ushort port;
+        if (!ushort.TryParse(field.text, out port) || port == 0)
+        {
+            port = DefaultPort;
+        }
+
+        field.text = $"{port}";
+        return port;
+    }
+
+    // Reads the player limit from the given field. Non-numeric text becomes DefaultMaxPlayers,
+    // and any integer below MinMaxPlayers (0 or a negative number) is raised to MinMaxPlayers.
+    // The limit actually used is written back into the field.
+    private static int ParseMaxPlayers(TMP_InputField field)
+    {
+        int limit;
+        if (!int.TryParse(field.text, out limit))
+        {
+            limit = DefaultMaxPlayers;
+        }
+        else if (limit < MinMaxPlayers)
+        {
+            limit = MinMaxPlayers;
+        }
+
+        field.text = limit.ToString();
+        return limit;
+    }
+
     public int GetGameLengthInSeconds()
     {
 
